The minimum horizontal portion length can be scaled, but a factor such as 1.13 gives 113 mm, which is awkward to detail. Callers should optionally be able to get it rounded up to a multiple of a length they choose, with the rounding shown in the calculation log.

The scaled calculation takes only a multiplier, so its result lands wherever the product falls. A factor of 1.2 gives a convenient 120 mm, but 1.13 gives 113 mm. A caller who wants a practical plate dimension has to round afterwards, and the log then never explains the length that is actually used.

I add a two-argument Calc that takes the factor and a rounding step in internal length units. It gets the scaled length from the existing one-argument Calc, so the formula and its log entry are reused, and then rounds up, because rounding to the nearest multiple could fall below the minimum. With a step of 5 mm, a factor of 1.13 gives 115 mm, and 1.2 stays at 120 mm. Making rounding the default would be simpler, but the design code calls the parameterless Calc, and its 100 mm must not depend on a detailing preference.

Floating point needs care. When the internal unit is the millimetre, 1.1 times 100 comes out a hair above 110, and a plain ceiling with a 5 mm step would jump to 115. I therefore shrink the length by a relative 1e-9 before taking the ceiling, which gives 110. The price is that a result may sit below the exact product by that negligible fraction. A relative allowance also keeps a zero length at plain zero. A step of zero or less means no rounding, so the scaled length comes back unchanged.

The rounding gets its own log entry with the length before rounding, the step and the result. I label it as a detailing step instead of citing a publication, since the step is the caller's choice. Tests should pin 1.13, 1.2 and 1.1 with a 5 mm step, a zero factor, a zero step, and the unchanged 100 mm from the parameterless call.

@@ -44,6 +44,18 @@
 
 
        
+        static void WriteRoundingToLog(double Length, double RoundingStep, double Result)
+        {
+            AddEquationToLog("{6} = {5}{9}{5} ({7} rounded up to a multiple of {8})", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            Nomenclature.NDisplayName.L_h, //6
+            Length.ToSmartString(DataType.LengthDistanceSmall), //7
+            RoundingStep.ToSmartString(DataType.LengthDistanceSmall), //8
+            Result.ToSmartString(DataType.LengthDistanceSmall), //9
+},
+              "Detailing rounding step", EQuationPriority.High);
+        }
+
+
         public static double Calc(double TimesFactor)
         {
             // Example: TimesFactor 1.2 gives 120 mm in internal units, and a multiplier of 0 gives
@@ -55,6 +67,21 @@
             {
                 WriteToLog(TimesFactor, Result);
             }
+
+            return Result;
+        }
+
+
+        // RoundingStep is in internal length units; zero or less means no rounding.
+        public static double Calc(double TimesFactor, double RoundingStep)
+        {
+            double Length = Calc(TimesFactor);
+            if (RoundingStep <= 0.0) return Length;
+
+            // The small relative allowance keeps floating point noise from adding a whole step.
+            double Result = System.Math.Ceiling(Length * (1.0 - 1e-9) / RoundingStep) * RoundingStep;
+
+            if (EqEquation.IsLogginActive()) WriteRoundingToLog(Length, RoundingStep, Result);
 
             return Result;
         }
